When a handle input holds the id of a task that isn't in the mission, the mission graph drops it silently. When several tasks share the id, the graph links the first one and gives no hint that the others exist. A mission author sees a missing or wrong wire with nothing to explain it.

The graph should report these ids, for the whole mission and for a single input, with the tasks that could be meant. An id repeated in one input counts once. The report must stay right after an input is rewired. Existing links must not change. Ids inside expressions are out of scope.

The gap is in how handle inputs become links. When a pin is of kind `TaskRef`, its numbers are truncated to integers, those above zero are kept, and each one is looked up in `byId`. If a producer is found, a link from its `Self` pin is added. If not, nothing happens, and the comment there says so: the id is skipped rather than linked to nothing. Skipping the link is right, because there is no node to link from. The trouble is that the fact is lost at the only moment it is known.

The second half of the gap comes from how `byId` is filled. `AddTasks` calls `byId.TryAdd(task.Id, node)`, so when two tasks carry the same id the first one in document order keeps it and the second is never recorded there. By the time a handle is resolved, the lookup looks like a clean hit. The link it produces may well point at the wrong task, and nothing in the graph tells it apart from a certain one.

Take a handle holding 4 and 7, in a mission where tasks A and B both carry id 4, with A first, and no task carries 7. Under the present lines the pin gets one link, from A's `Self`, and that is all anyone can learn. Under the new lines it gets the same single link, plus two entries: id 4 with candidates A and B, and id 7 with no candidates. A handle holding only 12, where exactly one task carries 12, gives one link and no entry, both before and after.

I considered turning `byId` into a map from id to a list and dropping the single-node version. That would be tidier in one sense, but `byId` is passed along as a lookup for a single producer, and its rule that the first task wins is what decides the links. I don't want to disturb that. So `_carriers` sits beside it as a field, filled in the same block, and every task with an id of zero or more is appended in document order. The cost is one small list per id.

Keeping it as a field rather than another parameter has a further reason: the information is needed after the graph is built as well. `Relink` changes what an input holds, and a report that is only correct at build time would mislead as soon as somebody edits a wire. The graph panel calls `Relink` both with a new source and with null, so both paths matter.

On `Relink`, the old entries for the input have to go, because the links they describe are gone too. I do this inside the branch that handles task inputs, since only those ever receive entries. With a null source nothing else follows, so an input that held the missing id 7 ends up unfed and without any doubt against it.

With a real source there is one subtle case. Suppose the user drags a wire from B, the second task with id 4. The link correctly shows B, but the handle can only be stored as the number 4, and resolving 4 again picks A. That is precisely the situation worth reporting, so after recording the root I check whether the source is a task's `Self` pin and put its id through the same test. The entry then lists A and B although the link goes to B. For this reason the documentation on the new record says the first candidate is linked when the mission is read, not that it is always the linked one.

The source node is looked up with `GetValueOrDefault` rather than the indexer. `Relink` today doesn't look at the source's node at all, so a source whose key is unknown is simply linked. An indexer would make that throw, which is a behaviour change nobody asked for. Such a source just gets no entry.

The test itself lives in one private method, `NoteIfDoubtful`, so building and rewiring can't drift apart. It counts the candidates and records nothing when there is exactly one. It also checks whether the same input and id are already noted: a handle holding 7 twice should give one entry, because the second says nothing new. The links are left as they are, so a resolvable id written twice still yields two links, as it does now.

Zero and negative numbers need care. When a mission is read, they are filtered out before the lookup, since a handle uses them to name no task, and reporting them would flood the list with handles that are deliberately empty. That filter stays. But a task may itself carry id 0, or a negative one, and a user may rewire an input to it. A handle can't name such a task, so the helper treats any id not above zero as having no candidates, even though `_carriers` does hold an entry for 0. Rewiring to it therefore reports an id that names nothing, which is what the stored number would amount to.

I leave ids inside expressions alone. They go through a separate reader, and how that treats an id it can't resolve probably deserves its own design, since the missing id would belong to an expression node rather than to the task's pin. Mixing the two here would also make the rewiring rule harder: changing an input deep within an expression would have to reach an entry filed under the task.

For the shape of the result I use a small public record holding the input, the id and the candidates, plus an `IsMissing` property, because the two cases call for different messages. Throwing or changing `IsShown` would be wrong: a mission with a stale handle must still open and look as it does. The whole list is exposed the way the links are, as a read-only view. The query for one input, `DoubtsOf`, returns a fresh list instead, so a caller can walk it and rewire the same input without the collection changing underneath.

Nothing that callers use today changes its signature or result. `Links`, `SourceOf` and `TryGetNode` behave as before, and the new members are additions. Showing the report is a later step for the panel or the mission validator. The validator already builds this graph, but whether it has a handle check of its own that would overlap still has to be checked before anybody wires it in.

Tests should pin down the example with 4 and 7: one link from the first task, one entry with two candidates in document order, one entry with none. Beyond that they should cover a fraction such as 7.9 being reported as 7, an id repeated in one input giving one entry, and zero giving none when read. For rewiring, they should check that null clears the entries of that input and leaves those of another input alone, that a uniquely numbered task clears them too, and that choosing the second of two tasks with one id leaves an entry naming both.

@@ -32,6 +32,12 @@
     private readonly List<GraphLink> _links = [];
     private readonly Dictionary<(GraphNodeKey Node, string Pin), GraphPinRef> _roots = [];
     /// <summary>
+    /// Every task carrying an id, in document order; a shared id keeps all of its tasks here, not
+    /// only the first.
+    /// </summary>
+    private readonly Dictionary<int, List<TaskGraphNode>> _carriers = [];
+    private readonly List<DoubtfulHandle> _doubtful = [];
+    /// <summary>
     /// Built lazily by SourceOf and cleared by Relink, so it never outlives a change to the links.
     /// </summary>
     private Dictionary<GraphPinRef, GraphPinRef>? _sources;
@@ -48,6 +54,14 @@
 
     /// <summary>The expression each linkable pin reads.</summary>
     public IReadOnlyDictionary<(GraphNodeKey Node, string Pin), GraphPinRef> ExpressionRoots => _roots;
+
+    /// <summary>
+    ///     The ids held by handle inputs that do not settle on one task, across every task.
+    /// </summary>
+    /// <remarks>
+    ///     An id repeated in one input is listed once. Ids inside expressions are not covered.
+    /// </remarks>
+    public IReadOnlyList<DoubtfulHandle> DoubtfulHandles => _doubtful;
 
     /// <summary>The mission's own tasks.</summary>
     public IEnumerable<TaskGraphNode> TaskNodes => _nodes.Values.OfType<TaskGraphNode>();
@@ -127,6 +141,16 @@
         {
             // With a shared id, the first task met in document order keeps it.
             byId.TryAdd(task.Id, node);
+
+            // The others are remembered too, so a handle holding the id can name every task it
+            // might mean.
+            if (!_carriers.TryGetValue(task.Id, out List<TaskGraphNode>? carriers))
+            {
+                carriers = [];
+                _carriers[task.Id] = carriers;
+            }
+
+            carriers.Add(node);
         }
 
         for (int index = 0; index < task.Children.Count; index++)
@@ -179,11 +203,16 @@
                 // is truncated, so 4.9 refers to task 4.
                 foreach (int id in ids.Select(v => (int)v).Where(v => v > 0))
                 {
+                    GraphPinRef input = new(node.Key, pin.Name);
+
                     if (byId.TryGetValue(id, out TaskGraphNode? producer))
                     {
-                        // An id with no task is skipped rather than linked to nothing.
-                        _links.Add(new(new(producer.Key, Self), new(node.Key, pin.Name)));
+                        _links.Add(new(new(producer.Key, Self), input));
                     }
+
+                    // An id with no task is noted rather than linked to nothing; a shared one is
+                    // linked to its first task and noted as well.
+                    NoteIfDoubtful(input, id);
                 }
             }
         }
@@ -277,6 +306,40 @@
     }
 
     /// <summary>
+    ///     The ids the handle on <paramref name="input" /> holds that do not settle on one task;
+    ///     empty when there is nothing to doubt.
+    /// </summary>
+    public IReadOnlyList<DoubtfulHandle> DoubtsOf(GraphPinRef input)
+    {
+        // A list of its own, so a caller can relink the input while walking it.
+        return _doubtful.Where(d => d.Input == input).ToList();
+    }
+
+    /// <summary>
+    ///     Notes <paramref name="id" />, held by the handle on <paramref name="input" />, unless
+    ///     exactly one task carries it.
+    /// </summary>
+    private void NoteIfDoubtful(GraphPinRef input, int id)
+    {
+        // A handle cannot name a task by zero or a negative, even where a task carries that id.
+        IReadOnlyList<TaskGraphNode> candidates =
+            id > 0 && _carriers.TryGetValue(id, out List<TaskGraphNode>? carriers) ? carriers : [];
+
+        if (candidates.Count == 1)
+        {
+            return;
+        }
+
+        // The same id written twice in one input says nothing new.
+        if (_doubtful.Exists(d => d.Input == input && d.Id == id))
+        {
+            return;
+        }
+
+        _doubtful.Add(new(input, id, candidates));
+    }
+
+    /// <summary>
     ///     Rewires one input: drops the link it has and makes <paramref name="source" />, if any, feed it.
     /// </summary>
     /// <remarks>
@@ -297,9 +360,19 @@
         // Only task inputs have roots; an expression node's input is fed through links alone.
         if (_nodes[input.Node] is TaskGraphNode)
         {
+            // The ids the input held are gone, and any doubt about them goes too.
+            _doubtful.RemoveAll(d => d.Input == input);
+
             if (source is { } value)
             {
                 _roots[(input.Node, input.Pin)] = value;
+
+                // A task taken as a handle is stored by its id, which may not single it out: the
+                // link shows the task picked, but reading the id back may find another.
+                if (value.Pin == Self && _nodes.GetValueOrDefault(value.Node) is TaskGraphNode producer)
+                {
+                    NoteIfDoubtful(input, producer.Task.Id);
+                }
             }
             else
             {
@@ -337,3 +410,18 @@
     /// <summary>The graph node a mission task is rendered as.</summary>
     public bool TryGetNode(MissionTask task, [NotNullWhen(true)] out TaskGraphNode? node) => _byTask.TryGetValue(task, out node);
 }
+
+/// <summary>
+///     A task id held by a handle input that does not settle on one task.
+/// </summary>
+/// <param name="Input">The input that holds the handle.</param>
+/// <param name="Id">The id the handle holds.</param>
+/// <param name="Candidates">
+///     The tasks the id could mean, in document order: none when it names no task, several when
+///     tasks share it. Of several, the first is linked when the mission is read.
+/// </param>
+public sealed record DoubtfulHandle(GraphPinRef Input, int Id, IReadOnlyList<TaskGraphNode> Candidates)
+{
+    /// <summary>Whether the id names no task at all, rather than more than one.</summary>
+    public bool IsMissing => Candidates.Count == 0;
+}
